The code that arranges the main window after acquisition keeps asking whether the saved CA_Mode means the compact layout. It casts the same cell of the login-info row each time, testing for zero in one place and non-zero in others. The left-window decision also nests that question in a three-way branch that sets one flag. A reader has to check that all these spellings agree, and a change to the rule could easily miss one. Please state the rule once and simplify the branches around it. Window layout, resizing and failure handling must behave exactly as they do today.

The setup after acquisition depends on one number, CA_Mode in the first row of CDataBuffer.dtblLoginInfo. Zero means the normal layout and anything else means compact. That rule is written out five times as a raw cast and comparison: when choosing m_bIsHideLeftWindow, when loading the compact UI after btnHideLeftWindow_Click, when picking between normal and compact in the other layout branch, when enabling or disabling resizing, and again on the failure path. Four of them test for non-zero and one tests for zero, so the branches read in opposite directions although they express the same thing.

The branches built on the test are also longer than what they decide. The resize block is an if and an else that pass false or true to SetupDisplayResizeEnable, which is just the negated condition. The normal or compact choice calls LoadMode in both arms with a different CEnum.CAMainUI value. The left-window block has three assignments to the same flag, two of them true, so the reader has to merge the arms to find the single case that gives false.

I put the question in a small private static method, IsCompactCAMode, which does the same cast on the same cell and returns whether it is non-zero. All five places then ask it by name. The LoadMode choice becomes one call with a conditional argument, and the resize block becomes one call with the negated answer. It can be static because it touches only CDataBuffer, whose table is already reached through the type name.

The obvious alternative is to read CA_Mode once into a local at the top of the handler and reuse it. I decide against that for two reasons. The failure path sits in the catch block, so a local declared inside the try is out of reach there, and one declared before the try moves a read that can throw outside the protection it has now. Besides, LoadMode and btnHideLeftWindow_Click run between some of the reads, and they may well update the stored mode; I would have to check that before freezing the value. A method that reads the cell on each call keeps the present timing and needs no such assumption.

The left-window flag needs the most care. Today LeftMode is compared with DBNull.Value first, it is cast to int only if it is not DBNull, and CA_Mode is consulted only when LeftMode is DBNull or zero. The new expression is true when LeftMode is neither DBNull nor zero, or otherwise when IsCompactCAMode returns true. Short-circuiting keeps the same order: a DBNull LeftMode is never cast, and a non-zero LeftMode still settles the answer without touching CA_Mode.

Take LeftMode as DBNull and CA_Mode as 0. The present code enters the outer if, fails the inner test and assigns false; the new expression has a false left side and a false IsCompactCAMode, so it also assigns false. With LeftMode 0 and CA_Mode 1, the inner test passes and gives true today, and the right side gives true afterwards. In the same CA_Mode 1 case, the resize block passes false to SetupDisplayResizeEnable now, and the negated call passes false as well. With CA_Mode 0, the two-way choice loads CEnum.CAMainUI.normal both before and after.

Failure behaviour stays where it is. A CA_Mode that is not a boxed int makes the cast throw at the same points as before, since each former read is replaced by one call in the same position. I deliberately do not soften the cast or supply a default, because that would alter what happens with bad saved data. CMain also calls this handler directly with null arguments when the network server path completes, and nothing here looks at sender or e beyond passing them on as today.

A test should pin the combinations rather than the helper alone. For the left window that means LeftMode of DBNull, 0 and a non-zero value, each with CA_Mode 0 and 1, expecting false only for the first two with CA_Mode 0. For the layout it means CA_Mode 0 giving the normal UI with resizing enabled, and a non-zero value, including one other than 1, giving compact with resizing disabled. The surrounding comments describe the rule in terms of CA_Mode and remain correct.

@@ -414,6 +414,15 @@
             {
                 LoggerIF.CErrorLog.writeError("[CMain - StartTapiSrvManually] - " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether CA_Mode in the first login-info row selects a compact layout. 0 is the
+        /// normal layout and any other value is compact. The row is read again on every call.
+        /// </summary>
+        private static bool IsCompactCAMode()
+        {
+            return (int)CDataBuffer.dtblLoginInfo.Rows[0]["CA_Mode"] != 0;
         }
 
         /// <summary>
@@ -812,22 +821,10 @@
                         // A LeftMode that is null or 0 hides the left window only when CA_Mode is
                         // not 0. Any other LeftMode hides it. The console gets the same flag, and
                         // btnHideLeftWindow_Click then applies it.
-                        if (CDataBuffer.dtblAppInfo.Rows[0]["LeftMode"] == DBNull.Value ||
-                            (int)CDataBuffer.dtblAppInfo.Rows[0]["LeftMode"] == 0)
-                        {
-                            if ((int)CDataBuffer.dtblLoginInfo.Rows[0]["CA_Mode"] != 0)
-                            {
-                                myCA.m_bIsHideLeftWindow = true;
-                            }
-                            else
-                            {
-                                myCA.m_bIsHideLeftWindow = false;
-                            }
-                        }
-                        else
-                        {
-                            myCA.m_bIsHideLeftWindow = true;
-                        }
+                        myCA.m_bIsHideLeftWindow =
+                            (CDataBuffer.dtblAppInfo.Rows[0]["LeftMode"] != DBNull.Value &&
+                             (int)CDataBuffer.dtblAppInfo.Rows[0]["LeftMode"] != 0) ||
+                            IsCompactCAMode();
 
                         if (myConsole != null)
                             myConsole.m_bIsHideLeftWindow = myCA.m_bIsHideLeftWindow;
@@ -835,7 +832,7 @@
                         myCA.btnHideLeftWindow_Click(sender, e);
 
                         // A non-zero CA_Mode loads the compact main UI.
-                        if ((int)CDataBuffer.dtblLoginInfo.Rows[0]["CA_Mode"] != 0)
+                        if (IsCompactCAMode())
                         {
                             myCA.LoadMode(CEnum.CAMainUI.compact);
                         }
@@ -860,14 +857,7 @@
                              LoggerIF.CDebugLog.writeInfo("[Main] resizeSize Width = " + resizeSize.Width.ToString());
                         }
                         // CA_Mode 0 loads the normal UI, and any other value loads compact.
-                        if ((int)CDataBuffer.dtblLoginInfo.Rows[0]["CA_Mode"] == 0)
-                        {
-                            myCA.LoadMode(CEnum.CAMainUI.normal);
-                        }
-                        else
-                        {
-                            myCA.LoadMode(CEnum.CAMainUI.compact);
-                        }
+                        myCA.LoadMode(IsCompactCAMode() ? CEnum.CAMainUI.compact : CEnum.CAMainUI.normal);
                         this.AutoSize = true;
                         AutoSizeMode = AutoSizeMode.GrowOnly;
                     }
@@ -885,14 +875,7 @@
                     #region Resize disable for compact modes
                     // Compact modes (CA_Mode not 0) keep resizing disabled; normal mode enables
                     // it.
-                    if ((int)CDataBuffer.dtblLoginInfo.Rows[0]["CA_Mode"] != 0)
-                    {
-                        SetupDisplayResizeEnable(false);
-                    }
-                    else
-                    {
-                        SetupDisplayResizeEnable(true);
-                    }
+                    SetupDisplayResizeEnable(!IsCompactCAMode());
                     #endregion
 
                     // The loaded flag is set before focus is moved to the contact list.
@@ -971,7 +954,7 @@
                             // Console and supervisor modes run the left-window handler again, and
                             // load the compact UI when CA_Mode is not 0.
                             myCA.btnHideLeftWindow_Click(sender, e);
-                            if ((int)CDataBuffer.dtblLoginInfo.Rows[0]["CA_Mode"] != 0)
+                            if (IsCompactCAMode())
                             {
                                 myCA.LoadMode(CEnum.CAMainUI.compact);
                             }
